Unsent loyalty cheques can only wait for the background retry. Cheques stay unsent when the loyalty service refuses or cannot be reached while an order is closing. The operator cannot see how many are waiting and cannot push them out now. Session closing also passes without saying that some cheques never went out.

Wanted: a plugin-menu action that shows how many cheques are waiting, sends them on confirmation and reports how many are still unsent. Session closing should make the same offer when anything is waiting. This matters most before a shift ends, after a connection outage.

Today, apart from a repeated Closed notification for the order, the only path that sends an unsent record after the order has closed is RetryTimerCallback. Once a minute it collects the records whose processed flag is false, logs their number and runs CashChequePrinting for each one under chequeLock. CashChequePrinting leaves processed false whenever the soft or fiscal send fails, so such a record waits for the next tick. The timer only writes the count to the log. No one at the terminal sees it, and no one can trigger a send.

Session closing, in CafeSessionClosing, quietly removes the records marked processed and saves. Unsent records stay in storage, but the operator ending the shift is not told they exist. That is exactly when an operator would want to know, and when the connection may already be back.

The gap is therefore visibility and manual control over a mechanism that already works. I do not need a new sending path. The per-order work in CashChequePrinting is already safe to call repeatedly. It returns early for records no longer in state New, and it saves in its finally block. What is missing is a way to run the same loop on request and tell a person what happened.

I plan to move the body of the timer loop into one shared routine that both the timer and the new entry points call. It takes a snapshot of the unprocessed records with ToList. It logs the same "Not processed data count" line the timer logs today. It runs CashChequePrinting per order under chequeLock, exactly as the timer does. At the end it returns two numbers: how many records it tried and how many are still unprocessed after the pass. The timer callback keeps its try/catch and simply calls the routine, ignoring the result. Nothing about the timer's schedule or its logging text changes.

Materialising the list is deliberate. The old code relied on a lazy Where that was evaluated once by Count() and again by the foreach, and its comment said so. With a snapshot, the logged count and the set actually iterated are the same. That comment goes away with the old body. I also considered iterating the live enumerable as before, but a remaining count computed after the loop is only meaningful if the tried set is fixed.

The plugin-menu entry is a new button registered next to the two menu-sync buttons. Its label follows the same pattern: "Лояльность " plus loyalty_name plus a short description. The constructor comment that labels are built once from the setting therefore still holds. The handler first counts unprocessed records. If there are none, it shows an OK popup saying so and returns. Otherwise it shows a chooser whose title carries the count, with "Отправить сейчас" and "Отмена". Only choice 0 sends, so -1 from a dismissed chooser and the cancel button both do nothing. After sending, a small helper shows the result. When nothing remains, it shows an OK popup with the number sent. When some remain, it shows an error popup with the remaining count.

I use ShowChooserPopup, ShowOkPopup and ShowErrorPopup because the file already calls them with exactly these shapes, including the -1 default and ButtonWidth.Wide. I avoid other dialog APIs I have not seen used here. The result helper is shared so that the menu action and session closing word their outcome identically.

For session closing, the handler receives an unnamed (IReceiptPrinter, IViewManager) tuple, so the view manager is obj.Item2. Before the existing removal loop, it counts unprocessed records. If any exist, it shows the same two-way chooser and, on choice 0, sends and shows the result. After that, the existing loop runs unchanged: it drops processed records and saves. A record that went out during this prompt is already marked processed, so the same closing also clears it from storage. A record that still failed stays for the timer, as before. If nothing is waiting, no prompt appears and closing behaves exactly as it does now.

A worked example: three records are unprocessed because the service was down, and the connection has come back. Under the present code, the operator opens the plugin menu and finds nothing related. At session closing, the processed records are removed, the three stay, and the next tick sends them some time after the shift has ended. Under the new code, the menu action shows "Неотправленных чеков: 3". On confirmation, all three go through CashChequePrinting, and each successful send sets processed true and state Paid. The result is attempted 3, remaining 0, shown as "Отправлено чеков: 3". If one fails again, the result is attempted 3, remaining 1, and the error popup reads "Осталось неотправленных чеков: 1".

There is one edge case worth naming. CashChequePrinting can set state Paid while leaving processed false, when the fiscal request cannot be built. Such a record is skipped at the New check on every later call, so it will always appear in both the count and the remaining number. That matches what the timer already logs for it, since the filter is the same processed flag. I keep the filter identical so that the operator and the log agree, and I do not invent a new notion of "pending".

Concurrency stays the same. The timer runs on thread-pool threads, while the menu action and session closing run on front threads. All three take chequeLock per order, not around the whole pass, as the timer already does. If the timer and the menu action overlap on the same order, the second call finds state Paid after a successful first send and sends nothing. The remaining count is read after the loop from live storage. If a closing order adds a new failing record meanwhile, remaining can exceed attempted. That is why the failure text reports only the remaining number, not "x of y".

Comments need to follow the change. The file header currently says cheques are sent on close or by the timer, and that session closing drops sent records. It has to mention the manual send and the session-closing offer. The Storage property comment lists who shares the list, so it gains the manual resend. The old RetryTimerCallback summary moves, in substance, onto the shared routine, including the note that records no longer in state New are tried but not sent.

A test through the existing plugin host should pin three things. First, seed storage with one processed record and two unprocessed ones whose sends succeed. The routine should report attempted 2 and remaining 0, and afterwards GetData for both should show processed true. Second, with sends failing, the routine should report remaining 2 and leave the records in state New. Third, a record with state Paid and processed false should be counted as tried and as remaining, and no payment request should be made for it.

@@ -4,10 +4,11 @@
  * order, screen, payment-screen, storno and session-closing notifications, pushing each
  * registration onto a stack that Dispose pops. Per-order state lives as ManzanaData records in the
  * shared static Storage. The order-edit button writes the card or phone, coupons, withdraw choice
- * and soft cheque there, and they are read when an order closes. On close, or when a one-minute
- * timer retries unprocessed records, a soft cheque is sent if the order has no loyalty payment,
- * followed by the fiscal cheque, under chequeLock. A storno resends the stored fiscal cheque as a
- * return, and session closing drops records already sent.
+ * and soft cheque there, and they are read when an order closes. On close, when a one-minute
+ * timer retries unprocessed records, or when the operator sends them from the plugin menu or at
+ * session closing, a soft cheque is sent if the order has no loyalty payment, followed by the
+ * fiscal cheque, under chequeLock. A storno resends the stored fiscal cheque as a return, and
+ * session closing offers to send unsent records before it drops records already sent.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,9 @@
     private Stack<IDisposable> subscriptions;
 
     /// <summary>
-    /// Public and static, so the timer callback and every notification handler share one list,
-    /// built over the "data.json" name in the constructor; records are looked up and removed by
-    /// order id.
+    /// Public and static, so the timer callback, the manual resend and every notification handler
+    /// share one list, built over the "data.json" name in the constructor; records are looked up
+    /// and removed by order id.
     /// </summary>
     public static ListStorage<ManzanaData> Storage { get; set; }
 
@@ -95,6 +96,8 @@
         subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu("Лояльность " + Settings.Default.loyalty_name + ": синхронизация меню", SyncMenu));
         // Uses the same recursive menu walk as the full sync, filtered to a single article number.
         subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu("Лояльность " + Settings.Default.loyalty_name + ": Отправить блюдо", SyncOneDish));
+        // Sends unprocessed records at once instead of waiting for the next timer tick.
+        subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu("Лояльность " + Settings.Default.loyalty_name + ": отправить неотправленные чеки", ResendButtonClick));
 
         subscriptions.Push(PluginContext.Notifications.OrderStorned.Subscribe(OrderStorned));
         // Passing this routes screen changes to OnNext(IScreen), which shows the name of the bound
@@ -120,29 +123,41 @@
     private static readonly object chequeLock = new object();
 
     /// <summary>
-    /// Retries every record not yet marked processed by running CashChequePrinting for its order.
-    /// The lock is taken per order, so a close notification can run between two retries. Records
-    /// whose state is no longer New are visited, but nothing is sent for them.
+    /// Retries every record not yet marked processed on each tick through SendUnprocessed.
     /// </summary>
     private void RetryTimerCallback(object state)
     {
       try
       {
-        // Where is lazy, so the filter is evaluated once by Count() and again by the foreach.
-        IEnumerable<ManzanaData> datas = Storage.GetAllData().Where(a => a.processed == false);
-        PluginContext.Log.Info("###########################Not processed data count: " + datas.Count());
-
-        foreach (ManzanaData data in datas)
-        {
-          lock (chequeLock)
-            CashChequePrinting(data.orderId);
-        }
+        SendUnprocessed();
       }
       catch (Exception ex)
       {
         // Exceptions stop this tick only; the next tick retries whatever is still unprocessed.
         PluginContext.Log.Error(ex.ToString());
       }
+    }
+
+    /// <summary>
+    /// Runs CashChequePrinting for every record not yet marked processed and returns how many
+    /// records were tried and how many are still unprocessed afterwards. The records are copied
+    /// before sending, and the lock is taken per order, so a close notification can run between
+    /// two sends. Records whose state is no longer New are tried, but nothing is sent for them,
+    /// so they stay in the remaining count.
+    /// </summary>
+    private (int attempted, int remaining) SendUnprocessed()
+    {
+      List<ManzanaData> datas = Storage.GetAllData().Where(a => a.processed == false).ToList();
+      PluginContext.Log.Info("###########################Not processed data count: " + datas.Count);
+
+      foreach (ManzanaData data in datas)
+      {
+        lock (chequeLock)
+          CashChequePrinting(data.orderId);
+      }
+
+      int remaining = Storage.GetAllData().Count(a => a.processed == false);
+      return (datas.Count, remaining);
     }
 
     /// <summary>
@@ -179,6 +194,45 @@
       HierarchicalMenu hierarchicalMenu = PluginContext.Operations.GetHierarchicalMenu();
 
       Sync(hierarchicalMenu.ProductGroups, hierarchicalMenu.Products, new List<IProductGroup>());
+    }
+
+    /// <summary>
+    /// Plugin-menu action that shows how many records are waiting, sends them on confirmation and
+    /// reports how many are still unprocessed. Only the first choice sends; cancel and -1 do
+    /// nothing.
+    /// </summary>
+    private void ResendButtonClick((IViewManager viewManager, IReceiptPrinter printer) ctx)
+    {
+      PluginContext.Log.Info("ResendButtonClick");
+      int pending = Storage.GetAllData().Count(a => a.processed == false);
+      if (pending == 0)
+      {
+        ctx.viewManager.ShowOkPopup("Программа лояльности " + Settings.Default.loyalty_name, "Неотправленных чеков нет");
+        return;
+      }
+
+      int choice = ctx.viewManager.ShowChooserPopup("Неотправленных чеков: " + pending, new List<string>() { "Отправить сейчас", "Отмена" }, -1, ButtonWidth.Wide);
+      if (choice != 0)
+        return;
+
+      ShowSendResult(ctx.viewManager, SendUnprocessed());
+    }
+
+    /// <summary>
+    /// Shows the outcome of SendUnprocessed. The remaining count is read from storage after the
+    /// sends, so it can include records added meanwhile and is reported on its own.
+    /// </summary>
+    private static void ShowSendResult(IViewManager viewManager, (int attempted, int remaining) result)
+    {
+      PluginContext.Log.Info("Sent: " + result.attempted + ", remaining: " + result.remaining);
+      if (result.remaining == 0)
+      {
+        viewManager.ShowOkPopup("Программа лояльности " + Settings.Default.loyalty_name, "Отправлено чеков: " + result.attempted);
+      }
+      else
+      {
+        viewManager.ShowErrorPopup("Осталось неотправленных чеков: " + result.remaining);
+      }
     }
 
     /// <summary>
@@ -799,6 +853,17 @@
 
     private void CafeSessionClosing((IReceiptPrinter, IViewManager) obj)
     {
+      // When unsent records exist, the operator is offered to send them before the session
+      // closes; records sent here are marked processed and dropped by the loop below.
+      int pending = Storage.GetAllData().Count(a => a.processed == false);
+      if (pending > 0)
+      {
+        PluginContext.Log.Info("Session closing with not processed data: " + pending);
+        int choice = obj.Item2.ShowChooserPopup("Неотправленных чеков: " + pending, new List<string>() { "Отправить сейчас", "Отмена" }, -1, ButtonWidth.Wide);
+        if (choice == 0)
+          ShowSendResult(obj.Item2, SendUnprocessed());
+      }
+
       // Records already sent are dropped when the cafe session closes; unsent ones stay for the
       // timer to retry.
       foreach (ManzanaData data in Storage.GetAllData().Where(a => a.processed))
